The statistics only remember how many races were started with each main quest. How those races went is lost: the obstacle count covers the current race alone and starts over with the next one. Landing code that wants to react to progress on a quest can tell that the player tried it three times, but not how far they got. For any quest, we want to be able to ask how many obstacles were passed across all its races and how many in its best single race, current race included. Existing race counts must stay as they are.

Two kinds of numbers live in this class and they never meet. RaceStorage holds passedObstaclesTotal for the current race and, as its comment says, is started over on every race scene load. The per-quest side is a dictionary from QuestName to int, and that int is only the number of races started. When the next race begins, the obstacle count of the previous one is gone, and nothing has tied it to the quest it was earned under.

Take a player who races twice with the same main quest, passing 12 obstacles the first time and 7 the second. Today GetQuestRaceCount gives 2 for that quest and raceStorage.passedObstaclesTotal reads 7; the 12 cannot be recovered from anywhere in these counters. With the new lines the race count is still 2 and the race storage still reads 7, but the quest also answers 19 for the total and 12 for the best race.

A caller could collect this itself by reading raceStorage at the right moment, but it would have to catch every race before the next one wipes the count, and every interested landing would repeat that work. The quest dialogue chain already asks this class for GetQuestRaceCount, and the pet quest dialogue reads lastRaceMainQuestName, so this is where such code already comes for quest history. The numbers belong beside the race count.

I considered adding two more dictionaries next to _questRaceCounts, one for totals and one for bests. That keeps the existing line untouched, but three maps with the same keys have to be kept in step by hand. One small QuestStorage per quest, with raceCount, passedObstaclesTotal and passedObstaclesBest, says the same thing once and mirrors how RaceStorage already groups the counts of a race. I keep it private: callers only need the numbers, and handing out the object would let them write into it.

The next question is when to credit the quest. One option is to fold the finished race into its quest when the following race starts. That would leave the per-quest numbers one race behind exactly when a landing is likely to ask, namely after a race and before the next. Crediting on every OnObstaclePass avoids this: the numbers are right at any moment, and no notion of a race ending is needed, which the class does not appear to have.

For that, OnObstaclePass needs to know which quest the race belongs to. It could look the storage up by _lastRaceMainQuestName on each pass, but the answer is fixed when the race starts, so OnRaceStarted keeps the storage in _mainQuestStorage and the pass handler uses it directly. It also means a change of main quest in the middle of a race does not move obstacles to another quest; they stay with the one whose race count was raised, so the race count and the obstacle counts always describe the same set of races.

A race without a main quest needs care. There _lastRaceMainQuestName is NONE and no race is counted today, so no obstacles should be credited either. OnRaceStarted therefore sets _mainQuestStorage to null before the NONE check, otherwise a questless race would keep feeding the quest of the race before it. If the player from the example then passes 30 obstacles with no main quest, the race storage reads 30 while the quest stays at 2 races, 19 in total and 12 at best. The same null covers any pass that arrives before the first race: it lands in the race storage as it does now and nowhere else.

The best race is compared against _raceStorage.passedObstaclesTotal after that has been raised for the current pass, so the running race counts towards its own record. In the second race of the example the running count climbs from 1 to 7 and never exceeds 12, so the best stays put. Had it reached 13, the best would have become 13 on that very pass. A race in which nothing is passed still raises raceCount and leaves both obstacle numbers alone.

GetQuestRaceCount keeps its signature and its results. At present a missing key leaves the out variable at 0 and that is returned; now a missing storage gives 0 explicitly, and the two new getters follow the same rule. All three go through FindQuestStorage, which returns null for an unknown quest and never creates an entry, so merely asking about a quest does not change the dictionary. Only OnRaceStarted creates a storage, the first time a quest is raced with.

The new counters are long, like passedObstaclesTotal in RaceStorage, while raceCount stays int because the public getter returns int. The class summary also has to grow, since it names the race count as the only thing kept per quest. These numbers live in memory just as the race counts do; saving them between sessions is a separate question that I leave alone.

A test should pin down the two-race example with 2, 19 and 12, then a questless race that leaves those three values unchanged, and a second quest that starts from zero without disturbing the first. It should also read the total and best in the middle of a race, because being up to date before the next race starts is what the per-pass crediting is for. Asking all three getters about a quest never raced with should give 0.

@@ -5,10 +5,21 @@
 {
 	/// <summary>
 	/// Survives scene loads and counts what happens in races: the obstacles passed in the current
-	/// race, and how many races were started with each quest as the main quest.
+	/// race, and for each main quest how many races were started with it and how many obstacles
+	/// were passed in those races, in total and in the best one.
 	/// </summary>
 	public sealed class StatisticsManager : UnityAutoSingleton<StatisticsManager, UnityAutoSingleton.ImmortalAspect>
 	{
+		/// <summary>
+		/// The counts over all races started with one quest as the main quest.
+		/// </summary>
+		private class QuestStorage
+		{
+			public int raceCount;
+			public long passedObstaclesTotal;
+			public long passedObstaclesBest;
+		}
+
 		/// <summary>
 		/// The counts of the current race, started over on every race scene load.
 		/// </summary>
@@ -18,7 +29,9 @@
 		}
 
 		private RaceStorage _raceStorage = new RaceStorage();
-		private readonly Dictionary<QuestName, int> _questRaceCounts = new Dictionary<QuestName, int>();
+		private readonly Dictionary<QuestName, QuestStorage> _questStorages = new Dictionary<QuestName, QuestStorage>();
+		// The storage of the last race's main quest; null before the first race or when it had none.
+		private QuestStorage _mainQuestStorage;
 		private QuestName _lastRaceMainQuestName = QuestName.NONE;
 
 		public RaceStorage raceStorage
@@ -39,9 +52,35 @@
 		/// </summary>
 		public int GetQuestRaceCount(QuestName questName)
 		{
-			int count;
-			_questRaceCounts.TryGetValue(questName, out count);
-			return count;
+			var storage = FindQuestStorage(questName);
+			return storage != null ? storage.raceCount : 0;
+		}
+
+		/// <summary>
+		/// Obstacles passed in all races with the quest as the main quest, the current race included;
+		/// 0 for a quest never raced with.
+		/// </summary>
+		public long GetQuestPassedObstaclesTotal(QuestName questName)
+		{
+			var storage = FindQuestStorage(questName);
+			return storage != null ? storage.passedObstaclesTotal : 0;
+		}
+
+		/// <summary>
+		/// The most obstacles passed in a single race with the quest as the main quest, the current
+		/// race included; 0 for a quest never raced with.
+		/// </summary>
+		public long GetQuestPassedObstaclesBest(QuestName questName)
+		{
+			var storage = FindQuestStorage(questName);
+			return storage != null ? storage.passedObstaclesBest : 0;
+		}
+
+		private QuestStorage FindQuestStorage(QuestName questName)
+		{
+			QuestStorage storage;
+			_questStorages.TryGetValue(questName, out storage);
+			return storage;
 		}
 
 		protected override void InitInternal()
@@ -61,9 +100,16 @@
 			var mainQuest = QuestManager.I.mainQuest;
 			_lastRaceMainQuestName = mainQuest ? mainQuest.questName : QuestName.NONE;
 
+			_mainQuestStorage = null;
 			if (QuestName.NONE != _lastRaceMainQuestName)
 			{
-				_questRaceCounts[_lastRaceMainQuestName] = GetQuestRaceCount(_lastRaceMainQuestName) + 1;
+				_mainQuestStorage = FindQuestStorage(_lastRaceMainQuestName);
+				if (_mainQuestStorage == null)
+				{
+					_mainQuestStorage = new QuestStorage();
+					_questStorages[_lastRaceMainQuestName] = _mainQuestStorage;
+				}
+				_mainQuestStorage.raceCount++;
 			}
 		}
 
@@ -80,6 +126,15 @@
 		private void OnObstaclePass(IObstacle obstacle)
 		{
 			_raceStorage.passedObstaclesTotal++;
+
+			if (_mainQuestStorage != null)
+			{
+				_mainQuestStorage.passedObstaclesTotal++;
+				if (_raceStorage.passedObstaclesTotal > _mainQuestStorage.passedObstaclesBest)
+				{
+					_mainQuestStorage.passedObstaclesBest = _raceStorage.passedObstaclesTotal;
+				}
+			}
 		}
 
 		#endregion
